The transistor edit dialog rebuilds its four outline pictures from packed resources every time it displays a type. That happens when the dialog opens, probably twice, and again on every move of the type combo, even when returning to a type already looked at. Stepping through the combo with the arrow keys repeats the loading at each step.

Once a type's pictures have been shown, showing them again, in the same dialog or a later one, should cost no further loading. The pictures, the selected outline and the result of the dialog must stay as they are.

DisplayTransistor does two jobs of very different cost. It checks one of four radio buttons from the offset between the outline index and the type's first outline, which is trivial. It then builds four Uri objects and four BitmapImage objects from the packed Images folder and assigns them to the four image controls, which means opening resource streams and decoding them on the UI thread. Both jobs always run together, whatever the dialog already shows.

The most frequent caller is cmbBox_SelectionChanged. It looks up the first outline of the newly selected type and passes it to DisplayTransistor, which looks up the same index again and then loads. A user who holds an arrow key on the combo goes through this at every step, and going back one step costs as much as going forward. Nothing remembers that the pictures were built a moment ago.

The second caller is EditTransistorDialog, which calls DisplayTransistor with the old object's type and outline just before ShowDialog. The combo is probably filled and given its selection before that point, and that probably raises the selection event for the same type. If so, the handler has already loaded the four pictures and the explicit call loads the same four again. The explicit call is still needed, because the handler selects only the type's first outline, while the old transistor may use another one.

So there are two kinds of waste: reloading what is on screen, and reloading what was on screen earlier. For the first, the dialog remembers which first outline index its pictures belong to and returns early when asked for the same one. For the second, the loaded pictures are kept in a static dictionary keyed by the first outline index, so a later dialog benefits as well.

Take a type whose first index is 8 and a transistor with outline 10, and assume the combo setup raises the event. Today the handler checks the first button and builds images 8 to 11; then DisplayTransistor computes 10 - 8 = 2, checks the third button and builds images 8 to 11 again, eight images in all. With the new lines the handler loads the four, and the explicit call checks the third button for offset 2 and returns early from the picture part. The screen ends up the same with half the loading.

Continue with a move to a type whose first index is 12 and then back to 8. Today that is four more images each way. With the new lines the first move loads 12 to 15 and stores them, and the way back finds the array under key 8 and only assigns four sources. If the dialog is closed and reopened on either type, no image is built at all.

I considered dropping the explicit call and letting the combo event do the loading, or suppressing the event during setup. Both depend on exactly when the event fires, which is settled in the markup and the combo helper, and both would leave the cost of stepping through types untouched. Remembering what is shown is right whether the event fires once, several times or not at all. Postponing the loading with the dispatcher would smooth fast scrolling, but the pictures could then lag behind the selected type.

Keeping bitmaps in a static field has a trap. An image control listens for changes on an unfrozen source, so a long-lived bitmap could keep every closed dialog reachable. Each bitmap is therefore frozen before it is stored. A frozen bitmap raises no change notifications and has no tie to the thread that made it, so sharing it between dialogs is safe.

Each bitmap also has to be complete before it is frozen and kept. I use BeginInit and EndInit with BitmapCacheOption.OnLoad, so the decoding happens while the image is being built and the stream is not needed afterwards. I set no decode size, because scaling at load time could change how the pictures look. The framework may hold some decoded bitmaps of its own for repeated addresses, so the real saving per revisit may be smaller than the count of images suggests, but that is not something the dialog should rely on.

The marker for what is shown is a nullable int, not an int starting at -1. I do not know what FirstOutlineIndexForType returns for a type it does not recognise, and -1 is a likely candidate. With a -1 marker that case would match on a new dialog and silently show nothing, where today the table access fails. With null no real index can match before something has been shown.

Failure keeps its present shape. If a picture is missing or the table is too short, the exception leaves LoadOutlineImages before anything reaches the dictionary, so no half-filled array is stored. The marker is set only after the four sources are assigned, so a later request tries again. The radio button is still checked before the pictures are touched, the order DisplayTransistor has now.

Splitting the method lets the handler work from a single lookup of the first index: offset 0 goes to CheckOutlineButton and the index goes to ShowOutlineImages. The switch keeps its rule that an offset outside 0 to 3 checks nothing. The comment at the top of the source says that the type combo reloads the images, which stops being true, so it has to describe the new behaviour.

The price is memory: the pictures of each type visited stay for the life of the process, four per type and only for types somebody actually looked at. That seems a fair exchange for small dialog pictures. The approach also assumes that the imageStr values do not change while the program runs. The table looks like fixed data, but this should be checked, since a later change to an entry would no longer reach the dialog once its type has been shown.

A test needs an STA thread and the DialogLib resources. It should show a type, move to another and come back, and check that the four Source values are the same instances as the first time and that they are frozen. It should also open the dialog on a transistor using its type's third outline and check that the third button is selected with that type's pictures. A final check is that changing the type still selects the first button, whether or not the pictures were already loaded.

@@ -2,12 +2,14 @@
  * Runs a modal dialog that edits a transistor's type, package outline, device id, part number,
  * name, circle flag and parameters, and returns a newly built transistor or null on cancel.
  * EditTransistorDialog fills the controls and calls DisplayTransistor, which checks the radio
- * button for the current outline and loads the four outline images for the type. Changing the type
- * combo reloads the images and moves the selection to that type's first outline. On acceptance,
+ * button for the current outline and shows the four outline images for the type. Changing the type
+ * combo shows that type's images and moves the selection to its first outline. The images of a type
+ * are loaded the first time it is shown and kept for later dialogs. On acceptance,
  * the outline index is rebuilt as the type's first outline index plus the checked radio button.
  * The old extra rotation is carried onto the new outline's base rotation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DrawToolsLib;
@@ -32,6 +34,24 @@
         /// </summary>
         private TTransistorParam currentTransistorParam;
         private int newDeviceId;
+
+        /// <summary>
+        /// Number of outlines, and so of images and radio buttons, that the dialog offers per type.
+        /// </summary>
+        private const int OutlinesPerType = 4;
+
+        /// <summary>
+        /// Outline images loaded so far, keyed by the first outline index of their type. They are
+        /// shared by all dialogs, so every image in here is frozen: an unfrozen one would keep the
+        /// closed dialogs that displayed it alive.
+        /// </summary>
+        private static readonly Dictionary<int, BitmapImage[]> outlineImagesByFirstIndex = new Dictionary<int, BitmapImage[]>();
+
+        /// <summary>
+        /// First outline index of the type whose images this dialog shows, or null before any
+        /// images have been shown.
+        /// </summary>
+        private int? shownFirstOutlineIndex = null;
 
         // constructor
         public DialogEditTransistor()
@@ -79,9 +99,17 @@
         {
             int firstTransistorIndex = TTransistorOutlineData.FirstOutlineIndexForType(transistorType);
 
-            // The offset from the type's first outline picks the button. An offset outside 0 to 3
-            // checks none of them.
-            switch (transistorOutlineIndex - firstTransistorIndex)
+            CheckOutlineButton(transistorOutlineIndex - firstTransistorIndex);
+            ShowOutlineImages(firstTransistorIndex);
+        }
+
+        /// <summary>
+        /// The offset from the type's first outline picks the button. An offset outside 0 to 3
+        /// checks none of them.
+        /// </summary>
+        private void CheckOutlineButton(int outlineOffset)
+        {
+            switch (outlineOffset)
             {
                 case 0:
                     DialogEditTransistor.theDialog.OutlineRadioButton1.IsChecked = true;
@@ -96,19 +124,60 @@
                     DialogEditTransistor.theDialog.OutlineRadioButton4.IsChecked = true;
                     break;
             }
-
-            // Images come from resources packed into DialogLib. Four consecutive outline entries
-            // from the type's first index are read, so every type needs at least four entries.
+        }
+
+        /// <summary>
+        /// Shows the four images of the type that starts at the given outline index. Nothing is
+        /// done when this dialog shows them already, and they are loaded only if no dialog has
+        /// shown them before.
+        /// </summary>
+        private void ShowOutlineImages(int firstOutlineIndex)
+        {
+            if (shownFirstOutlineIndex == firstOutlineIndex)
+                return;
+
+            BitmapImage[] images;
+            if (!outlineImagesByFirstIndex.TryGetValue(firstOutlineIndex, out images))
+            {
+                images = LoadOutlineImages(firstOutlineIndex);
+                outlineImagesByFirstIndex[firstOutlineIndex] = images;
+            }
+
+            OutlineImage1.Source = images[0];
+            OutlineImage2.Source = images[1];
+            OutlineImage3.Source = images[2];
+            OutlineImage4.Source = images[3];
+
+            // Set last, so that a failed load is tried again on the next request.
+            shownFirstOutlineIndex = firstOutlineIndex;
+        }
+
+        /// <summary>
+        /// Images come from resources packed into DialogLib. Four consecutive outline entries
+        /// from the type's first index are read, so every type needs at least four entries.
+        /// </summary>
+        private static BitmapImage[] LoadOutlineImages(int firstOutlineIndex)
+        {
             string fileStart = "pack://application:,,,/DialogLib;component/Images/";
-            Uri resourceLocater0 = new Uri(fileStart + TTransistorOutlineData.transistorOutlineData[firstTransistorIndex].imageStr);
-            Uri resourceLocater1 = new Uri(fileStart + TTransistorOutlineData.transistorOutlineData[firstTransistorIndex + 1].imageStr);
-            Uri resourceLocater2 = new Uri(fileStart + TTransistorOutlineData.transistorOutlineData[firstTransistorIndex + 2].imageStr);
-            Uri resourceLocater3 = new Uri(fileStart + TTransistorOutlineData.transistorOutlineData[firstTransistorIndex + 3].imageStr);
-
-            DialogEditTransistor.theDialog.OutlineImage1.Source = new BitmapImage(resourceLocater0);
-            DialogEditTransistor.theDialog.OutlineImage2.Source = new BitmapImage(resourceLocater1);
-            DialogEditTransistor.theDialog.OutlineImage3.Source = new BitmapImage(resourceLocater2);
-            DialogEditTransistor.theDialog.OutlineImage4.Source = new BitmapImage(resourceLocater3);
+            BitmapImage[] images = new BitmapImage[OutlinesPerType];
+
+            for (int i = 0; i < OutlinesPerType; i++)
+            {
+                Uri resourceLocater = new Uri(fileStart + TTransistorOutlineData.transistorOutlineData[firstOutlineIndex + i].imageStr);
+
+                // OnLoad decodes the image completely here, so it can be frozen and reused
+                // without going back to the resource stream.
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = resourceLocater;
+                image.EndInit();
+                image.Freeze();
+
+                images[i] = image;
+            }
+
+            return images;
         }
 
         // EditTransistorDialog
@@ -137,6 +206,8 @@
             // value edited by the parameters sub-dialog.
             theDialog.currentTransistorParam = new TTransistorParam(oldObj.Params);
 
+            // If a combo selection change has already shown this type's images, this only moves
+            // the checked button from the type's first outline to the old object's outline.
             theDialog.DisplayTransistor(oldObj.TransistorType, oldObj.OutlineType);
             
             bool userResult = (bool)theDialog.ShowDialog();
@@ -246,8 +317,11 @@
         private void cmbBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TTransistor.TTransistorType transistorType = CurrentTransistorTypeSelection;
-            int outlineIndex = TTransistorOutlineData.FirstOutlineIndexForType(transistorType);
-            DisplayTransistor(transistorType, outlineIndex);
+            int firstOutlineIndex = TTransistorOutlineData.FirstOutlineIndexForType(transistorType);
+
+            // Offset 0 is the type's first outline.
+            CheckOutlineButton(0);
+            ShowOutlineImages(firstOutlineIndex);
         }
     }
 }
